The course tests always start with course 1 unlearned, so nothing checks the list dialog for a player who finished the course earlier. Cover opening it in both situations: an unlearned course gets a row, a learned one does not. Otherwise finished courses could reappear unnoticed.

Open builds the player with a fixed course entry, new Dbase("1", 0), and takes only cond1. Every test that starts through it therefore begins with course 1 at state 0. The header comment says the same and describes two scenarios, learning the course and hitting an unmet condition. A player who returns with the course already learned is a starting point the helper cannot express, so the first fill of the list for that player goes unchecked.

I let Open take the course state as a second argument that defaults to 0. The existing call Open(0) still compiles and still produces age 10, 100 money and course 1 at state 0. Sending an update to the player after opening would also reach state 1, but that would exercise a refresh rather than the first fill, which is the case I want. A separate setup method would repeat the growP and playerP data for the sake of one number.

The new test should cover both states, because a check for an absent row alone would also pass if the list were never filled. With condition 1 met, Open(1, 0) must give a CourseItem under tfList, and Open(1, 1) must give none. Today Open accepts no second argument and the entry is always 0; afterwards the second call stores 1 under the same key. I search below tfList rather than the whole dialog, so that a row template elsewhere in the prefab cannot be mistaken for a listed course.

Condition 1 stays met in both cases so that only the course state differs between them. The dialog probably leaves learned courses out when it fills the list, just as it would after a refresh; that has to be confirmed by running the new case. The header comment also needs rewording, since state 0 becomes a default instead of a constant and there is a third scenario to mention.

@@ -1,9 +1,10 @@
 /*
  * Drives the course learning dialogs through a Client that records sent requests and answers them
  * with test replies. PutScreens registers minimal dialog prefabs built from named children. Open
- * gives the player age 10, 100 money and course 1 at state 0, and sets condition 1 to the given
- * value. Show opens the list dialog and fills it. One test learns course 1 and checks the request
- * and the tip dialog; the other checks that an unmet condition leads to the condition dialog.
+ * gives the player age 10 and 100 money, and sets condition 1 and the state of course 1 (0 unless
+ * given). Show opens the list dialog and fills it. One test learns course 1 and checks the request
+ * and the tip dialog; one checks that a learned course is not listed on opening; one checks that an
+ * unmet condition leads to the condition dialog.
  */
 using Swift.Lib;
 using UnityEngine;
@@ -31,13 +32,14 @@
                 D("goItem", typeof(ConditionItem), T("txtDesc"), B("btnJump"), I("imgSign")), T("txtTitle"), I("imgBg")));
         }
 
-        static Client Open(int cond1)
+        static Client Open(int cond1, int state = 0)
         {
             Client g = new Client();
             PutScreens();
             // cond is indexed by condition id, so cond1 sets condition 1.
             g.Give("growP", new Dbase("cond", new int[] { 0, cond1 }));
-            g.Give("playerP", new Dbase("age", 10, "money", 100, "course", new Dbase("1", 0)));
+            // course maps a course id to its state; state 1 means learned.
+            g.Give("playerP", new Dbase("age", 10, "money", 100, "course", new Dbase("1", state)));
             return g;
         }
 
@@ -72,6 +74,18 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void OnlyACourseNotYetLearnedIsListedOnOpening(int state, bool listed)
+        {
+            using (Client g = Open(1, state))
+            {
+                GameObject list = Get<Transform>(Show(), "tfList").gameObject;
+                Assert.Equal(listed, list.GetComponentInChildren<CourseItem>() != null);
+            }
+        }
+
         [Fact]
         public void ACourseWithConditionsLeftShowsThemInsteadOfLearning()
         {
